When the skill selection window opens, nothing shows which skill the slot already holds, and nothing is selected. Pressing Select right away does nothing. The slot's current skill should start out selected and appear at the top of the list. Confirming it unchanged should leave the fighter as it is.

Open builds one row per available skill and sets selectedSkill to null. Until the developer clicks a row, the Select handler returns early. The slot's current skill, passed in as _currentSkill, is only used when Select or Unselect is pressed. Nothing ties it to a row. The developer has to hunt through a list in whatever order Resources.LoadAll returns to find what is equipped. There is also no "keep this one" path: confirming the same skill removes it and adds it again.

Inside the row loop, I can check each row's skill against _currentSkill by comparing auxSkill.ID() with _currentSkill.ID(). On a match I set selectedSkill to auxSkill, call newRow.Select() as the click handler does, and move the row to the top with SetAsFirstSibling. The template shares that parent, but it is hidden after the loop, so the visible list starts with the current skill. I prefer this to a separate pass after the loop because auxSkill and newRow are already at hand there. I prefer it to sorting the whole list because only the equipped row needs to stand out.

With a skill preselected, pressing Select straight away would run RemoveSkill and then AddNewSkill for the same ID. That probably reorders the fighter's skill list and triggers a needless FighterDeveloperWindow.Reset(). So the Select handler gets a check after the null test: if the selected skill has the current skill's ID, it only calls Close() and returns.

Some cases keep today's behaviour:
- When _currentSkill is null, the empty-slot case, no row is preselected.
- When the current skill's ID is not in the character's allowed list, no row is preselected either.
- When the developer clicks another row, selectedSkill is replaced as before. Whether the old row's highlight clears is probably up to the row's own Select, just as when switching between two clicked rows today.

A test should pin down two things: opening with an equipped skill leaves that row first and selected, and confirming it leaves the fighter's skills unchanged.

Example: a slot holds skill A at level 3, and A is in the allowed list. Today selectedSkill starts null, and Select does nothing until a row is clicked. After the change, A's row is first and selected, and Select closes the window with A still at level 3. Picking skill B still replaces A with B at level 3.

@@ -74,6 +74,15 @@
             newRow.transform.SetParent(skillRowTemplate.transform.parent, false);
             newRow.Initialize(auxSkill);
             createdRows.Add(newRow);
+
+            // The slot's current skill starts selected and is moved to the top of the list.
+            if (_currentSkill != null && auxSkill.ID() == _currentSkill.ID())
+            {
+                selectedSkill = auxSkill;
+                newRow.Select();
+                newRow.transform.SetAsFirstSibling();
+            }
+
             newRow.button.onClick.AddListener(() => 
             {
                 selectedSkill = auxSkill;
@@ -87,6 +96,13 @@
         {
             if (selectedSkill == null)
             {
+                return;
+            }
+
+            // Confirming the skill already in the slot leaves the fighter untouched.
+            if (_currentSkill != null && selectedSkill.ID() == _currentSkill.ID())
+            {
+                Close();
                 return;
             }
 
